Two of the demonstrations can leave things behind when a step fails. If a property setter on the in-line connector rejects its value, the connector that was already constructed is never disposed. If any remote-control call throws something other than "no task to abort", the service the demo started on port 50700 is never stopped. Cleanup should run even when a step throws, so a failed run leaves nothing open.

The in-line connector section builds its connector with an object initializer inside the using header. In C# the initializer runs on a hidden temporary, and the using variable is only assigned once all three setters have finished. If the setter for ProgressEventIntervalMSecs, KeepAlivePingIntervalMSecs or EventBufferSize throws, for example an ArgumentException for the buffer size of 32, the constructor has already run but the object never reaches the using statement, so Dispose is never called. The comment above that line notes that the properties are set after the constructor, but that is exactly the cause of the leak.

The fix is to construct the connector with a plain new InLineConnector() in the using header and assign the three properties as the first statements in the block. Once the constructor returns, the using owns the object, and a failing setter still leads to Dispose. The values, the order of assignment and the printed line stay the same, so a normal run prints exactly what it prints today. The comment has to change, because it would otherwise describe the initializer that is gone.

The remote-control section calls RemoteControlServiceHost.start(port) and only reaches RemoteControlServiceHost.stop(port) at the very end of the block. Its own comment says that any exception other than NoTaskToAbortException leaves the block. The same is true of createApplication, newScene, unlockApplication, terminateApplication and the second isRemoteControlServiceRunning call. Any of those throwing skips stop(50700), so the demo leaves a service running that it started itself. The using on the client does not help, because disposing the client is not the same as stopping the host. I wrap everything after start in try and call stop in a finally. The catch for NoTaskToAbortException stays where it is, so that case still prints "  abort: no task to abort" and continues.

I considered also moving terminateApplication into its own finally. The task is about the service the demo starts, though, and stopping the host in the finally is enough to leave nothing behind on the port. A nested finally would also hide the original exception whenever terminate itself fails. One ordering detail changes. The using var application now sits inside the try block, so the application is disposed at the end of that block, before stop runs. Today it is disposed at the end of the outer block, after stop. Releasing the application while the service is still up is the more sensible order. On a normal run the printed output is unchanged.

For a test I would pin down three cases. With port 50700, a run where abortCurrentTask throws an exception other than NoTaskToAbortException must still reach stop(50700). A run where it throws NoTaskToAbortException must print the abort line and then the "terminated" line, as it does now. A setter on the connector that throws must still lead to the connector's Dispose.

@@ -69,9 +69,12 @@
     Console.WriteLine("Job: path and filename replacements set");
 }
 
-// The object initializer sets the three properties after the constructor has run.
-using (var connector = new InLineConnector { ProgressEventIntervalMSecs = 500, KeepAlivePingIntervalMSecs = 2000, EventBufferSize = 32 })
+// The properties are set inside the block, so the connector is disposed even if a setter refuses a value.
+using (var connector = new InLineConnector())
 {
+    connector.ProgressEventIntervalMSecs = 500;
+    connector.KeepAlivePingIntervalMSecs = 2000;
+    connector.EventBufferSize = 32;
     Console.Write($"In-line connector: progress {connector.ProgressEventIntervalMSecs} ms, ping {connector.KeepAlivePingIntervalMSecs} ms, buffer {connector.EventBufferSize}, pending {connector.hasPending()}");
     InLineHost.postEvent();
     Console.WriteLine($", after the host posts an event {connector.hasPending()}");
@@ -83,20 +86,27 @@
 {
     Console.WriteLine($"Remote control on port {client.ServicePort}: service running {client.isRemoteControlServiceRunning()}");
     RemoteControlServiceHost.start(port);
-    Console.WriteLine($"  service started: running {client.isRemoteControlServiceRunning()}");
-    using var application = client.createApplication(ApplicationVisibilityEnum.Invisible);
-    client.newScene(application);
-    client.unlockApplication(application);
     try
     {
-        // Only NoTaskToAbortException is caught; any other exception leaves the block.
-        client.abortCurrentTask(application);
+        Console.WriteLine($"  service started: running {client.isRemoteControlServiceRunning()}");
+        using var application = client.createApplication(ApplicationVisibilityEnum.Invisible);
+        client.newScene(application);
+        client.unlockApplication(application);
+        try
+        {
+            // Only NoTaskToAbortException is caught; any other exception leaves the block,
+            // but the finally below still stops the service started above.
+            client.abortCurrentTask(application);
+        }
+        catch (NoTaskToAbortException)
+        {
+            Console.WriteLine("  abort: no task to abort");
+        }
+        client.terminateApplication(application);
+        Console.WriteLine("  application created, new scene, unlocked, terminated");
     }
-    catch (NoTaskToAbortException)
+    finally
     {
-        Console.WriteLine("  abort: no task to abort");
+        RemoteControlServiceHost.stop(port);
     }
-    client.terminateApplication(application);
-    Console.WriteLine("  application created, new scene, unlocked, terminated");
-    RemoteControlServiceHost.stop(port);
 }
